The main menu records that the player has rated the game, but nothing ever uses that record, and the rate panel only appears if the player opens it. The game should invite players to rate it on its own after they have started it a few times, but only on platforms where rating actually opens something, and only from the main menu. It should stop asking once they have rated. Players also need a way to decline: the panel closes on Escape or through a "not now" choice, and it asks again later. After rating, the player should land back on the main menu. The number of launches should be adjustable.

Today the rate panel only appears through OnOpenRateGame, which a menu button presumably calls. OnRateGame asks the store for a review. Windows Store builds go through OSCommunication.FireRequestReview, Android builds fire an ACTION_VIEW intent at the market page, and other platforms do nothing. It then writes ReviewProvided = 1 and saves. That key is written but never read. Nothing ever brings the panel up unprompted, so the only players who see it are those who go looking for it.

A few other gaps sit around that. The rate panel has no way out except OnRateGame. The Escape handling in Update says outright that the update and rate panels ignore Escape. OnRateGame also leaves the rate panel on screen after it fires the intent or the review request. For a panel the game shows on its own, those gaps matter. The player needs a way to decline, and after accepting they should return to the main menu. They should not stay stuck on the prompt.

The first question is what to count. Start runs every time the main menu scene loads, and the menu is probably loaded again whenever a level ends. A plain counter in Start would then count menu visits rather than app sessions. I will count once per process using a private static bool, launchCounted. Unity keeps static fields across scene loads and resets them when the process starts. The counter lives in PlayerPrefs under a new key, LaunchCount. It stops incrementing once it reaches the threshold, so it never grows without bound, and PlayerPrefs gets no write on every session after that. I am adding a new key only. soundEffects and ReviewProvided keep their meaning and format.

The threshold becomes a public field, launchesBeforeRatePrompt, under its own inspector header, with a default of 5. The scene builder creates this component with Make<MainMenuGUIHandler> and sets only the panels, the audio objects and the more-games object, so it gets the default without any change. A value of zero or less turns the feature off. Counting stops in that case, and the prompt check returns early.

The second question is when to show the panel. The obvious place is Start, but that clashes with GetAlertUpdatesCo. The coroutine's reply calls HideAllPanels and activates uiPanelUpdate, so a rate prompt shown in Start would be wiped out by an update notice moments later, or would flash and then vanish. I will check for the prompt at the very end of the coroutine instead, after the request has either succeeded or failed. That is after the error branch and after every success path, so all outcomes reach it.

At that point the check requires uiPanelMainMenu to be active in the hierarchy. That single condition covers two cases. When an update was found, the coroutine has just hidden the main menu and shown the update panel, so the rate prompt stays away and the update notice wins. When the player has already opened the level select or the more-games panel while the request was pending, the prompt also stays away, and we do not yank them out of what they were doing. The update panel does yank them today, but that behaviour stays as it is. I considered a separate updateFound flag inside the coroutine. The main-menu check already covers that case and also handles the player having navigated away, so a flag would add nothing.

The check also requires ReviewProvided to be anything other than 1. The saved launch count must have reached launchesBeforeRatePrompt. The platform must be one where OnRateGame actually opens something, which means Android or one of the three WSAPlayer targets. On the editor or a desktop build, the rate button does nothing except write ReviewProvided, so prompting there would be pointless. It would also silently mark the game as reviewed. The platform list in the new helper matches the branches in OnRateGame.

For declining there is a new public handler, OnRateGameNotNow, for the rate panel's second button. It returns to the main menu the same way OnUpdateNotNow does. It also resets LaunchCount to 0, so the player is asked again after another launchesBeforeRatePrompt sessions rather than on the very next one. Escape on the rate panel calls the same handler. I am updating the Update comment to match. The update panel still ignores Escape. If the player opened the rate panel manually and backs out with Escape, the count is reset too. That is harmless, because it only pushes the next automatic prompt further out.

OnRateGame keeps its platform branches and still writes and saves ReviewProvided on every platform. The comment stating that remains true. After saving, it now hides all panels and shows the main menu. On Android the intent takes the player to the market app, and when they come back they find the main menu rather than the prompt. A manually opened rate panel now closes after rating too. Callers will notice that, and the task asks for it.

Here is a first example, a fresh install on Android with the default of 5 and a server reply without "|http". In sessions one to four, the saved count goes 1, 2, 3, 4. Each time the coroutine logs "No updates found", the check sees 4 < 5 or less, and nothing appears. In session five the count becomes 5. When the request finishes and the main menu is still showing, the rate panel replaces it. Under the present code, none of those sessions ever shows the rate panel. If the player taps rate, ReviewProvided becomes 1 and the prompt never returns. If they tap not now, the count drops to 0 and the prompt returns in the fifth session after that.

Here is a second example, the same player in session five, but the server answers with a body of the form msg|<url> where the url starts with https://. The coroutine sets updateURL, calls HideAllPanels and activates uiPanelUpdate. When the new check runs, the main menu is inactive, so it returns without touching anything. The player sees the update notice alone, exactly as today. Since the count stays at 5, the prompt is still due the next time the menu is idle after a request.

There are some edge cases. If the request never completes, the coroutine never reaches its end and no prompt appears. That is acceptable, because the menu stays usable. If the count was saved under an older, higher threshold and the field is later lowered, the count already meets it and the prompt shows. If launchesBeforeRatePrompt is 0, the early return in the check means the prompt never appears, even though 0 >= 0. Stopping the coroutine when the scene unloads ends it before the check, which is fine.

A test should pin down the following. The prompt appears only when the count has reached the threshold, ReviewProvided is not 1, the platform is Android or WSA, and the main menu is active. Within one process, the count increases by at most one across repeated Start calls. Not now and Escape both reset the count and land on the main menu. Rating lands on the main menu and sets ReviewProvided. An update reply suppresses the prompt.

@@ -27,6 +27,18 @@
 	public UIPanel uiPanelUpdate;
 	public UIPanel uiPanelRate;
 
+	/// <summary>
+	/// Number of app sessions before the rate panel is offered on its own. Zero or less turns the
+	/// automatic prompt off.
+	/// </summary>
+	[Header("Rate prompt")]
+	public int launchesBeforeRatePrompt = 5;
+
+	private const string launchCountKey = "LaunchCount";
+
+	// Static so that reloading the menu scene within one session is not counted as a new launch.
+	private static bool launchCounted = false;
+
 	// Use this for initialization
 	void Start () {
 		GameGlobals.Setup ();
@@ -34,8 +46,10 @@
 		
 		GetAudioSettings ();
 		
+		CountLaunch ();
+		
 		// The coroutine runs alongside the menu, so the update panel can replace whatever panel is
-		// open when the reply arrives.
+		// open when the reply arrives. When it finishes, the rate panel may be offered instead.
 		StartCoroutine ("GetAlertUpdatesCo");
 	}
 	
@@ -48,7 +62,7 @@
 		}
 		
 		// The main menu quits on Escape, and the level select and more-games panels return to the
-		// main menu. The update and rate panels ignore Escape.
+		// main menu. The rate panel is dismissed as "not now". The update panel ignores Escape.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			
 			if (uiPanelMainMenu.gameObject.activeInHierarchy){
@@ -59,6 +73,9 @@
 			}
 			else if(uiPanelMoreGames.gameObject.activeInHierarchy || uiPanelMoreGamesAndroid.gameObject.activeInHierarchy){
 				OnCloseMoreGames();
+			}
+			else if(uiPanelRate.gameObject.activeInHierarchy){
+				OnRateGameNotNow();
 			}
 			
 		}
@@ -159,6 +176,21 @@
 		// ReviewProvided is saved on every platform, including those where nothing was opened.
 		PlayerPrefs.SetInt ("ReviewProvided", 1);
 		PlayerPrefs.Save ();
+		
+		HideAllPanels ();
+		uiPanelMainMenu.gameObject.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Declines the rate panel. The launch count starts over, so the panel is offered again after
+	/// another launchesBeforeRatePrompt sessions.
+	/// </summary>
+	public void OnRateGameNotNow(){
+		PlayerPrefs.SetInt (launchCountKey, 0);
+		PlayerPrefs.Save ();
+		
+		HideAllPanels ();
+		uiPanelMainMenu.gameObject.SetActive (true);
 	}
 	
 	
@@ -203,6 +235,59 @@
 	
 	
 	
+	
+	
+	//***************************************************************
+	// RATE PROMPT
+	// ******************************************************************
+	
+	/// <summary>
+	/// Counts one launch per app session. The count stops at launchesBeforeRatePrompt.
+	/// </summary>
+	private void CountLaunch(){
+		if (launchCounted) {
+			return;
+		}
+		launchCounted = true;
+		
+		int launches = PlayerPrefs.GetInt (launchCountKey, 0);
+		if (launches < launchesBeforeRatePrompt) {
+			PlayerPrefs.SetInt (launchCountKey, launches + 1);
+			PlayerPrefs.Save ();
+		}
+	}
+	
+	/// <summary>
+	/// Only the platforms that OnRateGame actually sends somewhere are prompted.
+	/// </summary>
+	private bool IsReviewSupported(){
+		return Application.platform == RuntimePlatform.Android ||
+			Application.platform == RuntimePlatform.WSAPlayerARM ||
+			Application.platform == RuntimePlatform.WSAPlayerX64 ||
+			Application.platform == RuntimePlatform.WSAPlayerX86;
+	}
+	
+	/// <summary>
+	/// Shows the rate panel once enough sessions have passed and no review was given. It only
+	/// replaces the main menu, so an update notice or another open panel is left alone.
+	/// </summary>
+	private void ShowRatePromptIfDue(){
+		if (launchesBeforeRatePrompt <= 0 || !IsReviewSupported ()) {
+			return;
+		}
+		if (PlayerPrefs.GetInt ("ReviewProvided", 0) == 1) {
+			return;
+		}
+		if (PlayerPrefs.GetInt (launchCountKey, 0) < launchesBeforeRatePrompt) {
+			return;
+		}
+		if (!uiPanelMainMenu.gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		HideAllPanels ();
+		uiPanelRate.gameObject.SetActive (true);
+	}
 	
 	
 	//***************************************************************
@@ -259,6 +344,10 @@
 			// Errors are only logged, and the menu stays as it is.
 			Utils.DebugLog("WWW GetAlertUpdatesCo Error:" + wwwRequest.error);
 		}
+		
+		// Runs after every outcome. If the update panel was just shown, the main menu is hidden and
+		// the rate panel stays away.
+		ShowRatePromptIfDue ();
 	}
 
 	/// <summary>
